When an attacker begins an attack, its particle effect appears immediately, even if the attacker still has to turn toward the target. An attacker facing the wrong way therefore visibly fires in the wrong direction until the turn catches up.

The effect should wait until the attacker is facing its target, or within about ten degrees of it. An attacker that already faces the target should show the effect right away and simply keep its heading. The attack motion should still start at once, and the turn should keep its present speed. An attack that ends before the attacker has come round shows no effect.

On entering the attack, the present code looks up the particle system under the model object, activates its game object straight away, and then saves and scales the start size and start speed. The turn is handled separately in Update, which interpolates from the heading recorded on entry to the target heading. Nothing connects the two, so the effect is live from the first moment whatever angle is still left to cover.

The gap is easy to see from the turn timing. The interpolation factor is elapsed time divided by the absolute shortest angle over 180, so the attacker turns at 180 degrees per second. A quarter turn takes half a second and a complete reversal takes a full second. For all of that time the effect plays along whatever heading the model has, which for a reversal begins directly away from the target.

I want the effect to depend on the heading, not on a fixed delay. A constant wait would be too long for an attacker that is nearly aligned and too short for one that has to reverse. Update already works out the angle every frame, so comparing that angle with the target heading is the direct test. Mathf.DeltaAngle is the right comparison because it handles wrap-around: a heading of 350 against a target of 10 counts as 20 degrees off, not 340.

I choose a tolerance of ten degrees instead of waiting for exact alignment. Exact equality on interpolated floats is fragile, and a small lead lets the effect come in as the turn settles. The tolerance and the turn speed both become named constants, since the speed is currently a bare 180 inside the division. I am not making either one a per-definition setting: that would need a new field in the definition data, which this behaviour does not call for.

Take an attacker entering at heading 0 with a target at 90. Today the effect is active on entry, at heading 0. With the new lines it is switched off on entry; after 0.25 seconds the heading is 45, still 45 degrees off, so it stays off. It comes on in the first update where the heading reaches 80, which is about 0.44 seconds in. The rotation itself follows the same path as before and arrives at 90 after 0.5 seconds.

Now take an attacker already at 90 with a target at 90. The check also runs once inside the enter step with the initial angle, so the effect starts there without waiting for an update. This case exposes a weakness in the present division as well: the total difference is 0, so the divisor is 0. With a positive elapsed time the factor is infinity and clamps to 1, but with an elapsed time of exactly 0 it is NaN, which clamping does not catch, and the rotation becomes NaN. Since the feature promises that an aligned attacker simply holds its heading, I treat a zero duration as a finished turn, and the result is 90 in both situations.

Some state has to go with this. A flag records that the effect has started, so later updates do not activate it again, and it is cleared on entry beside the other fields so that a second attack waits for its own turn. The game object is explicitly deactivated on entry, because a prefab may have it active from the start and would otherwise ignore the wait. One consequence is that, for an aligned attacker, a particle object that was already active gets switched off and on within the same call, which may restart it; that suits the beginning of an attack. Saving and scaling the start values stay on entry, so the pairing with the restore on leave, which the comment there describes, is not disturbed.

The attack motion still begins on entry, as the call after the particle block shows. An attack that ends early, while the attacker is still more than ten degrees off, never shows the effect, and I think that is correct. The attacker enters this state through TryEnter, and Update probably stops running once the state is left, because otherwise it would already be overwriting the rotation in other states. That is worth confirming, since an update after leaving could now switch the effect on. The header comment also has to change, because it describes the particle system as simply enabled.

A test should pin down the particle object's active state: inactive on entry with a 90 degree turn, still inactive at 0.25 seconds, active by 0.5 seconds. It should check that an aligned attacker is active directly after entry and that its rotation is a real number at zero elapsed time. A 350 to 10 turn would guard the wrap-around, and a second attack after a first would guard the flag reset.

@@ -1,8 +1,9 @@
 /*
  * Attack state. It records the current facing and turns the attacker toward its target grid
- * position over time. It also enables the prefab's particle system scaled by def.scale and starts
- * the attack motion. The particle's original size and speed are saved on enter and put back on
- * leave.
+ * position over time, and starts the attack motion at once. The prefab's particle system, scaled
+ * by def.scale, is held back until the attacker roughly faces the target, so the effect does not
+ * play in a wrong direction. The particle's original size and speed are saved on enter and put
+ * back on leave.
  */
 using UnityEngine;
 using President.Models;
@@ -13,6 +14,16 @@
 {
     public class AttackerAttack : AttackerState
     {
+        /// <summary>
+        /// Speed of the turn toward the target, in degrees per second.
+        /// </summary>
+        const float TurnSpeed = 180.0f;
+        /// <summary>
+        /// The particle effect starts once the heading is at most this many degrees off the target.
+        /// </summary>
+        const float EffectFacingTolerance = 10.0f;
+
+        bool m_effectStarted;
         ParticleSystem m_particle;
         float m_particleStartSize;
         float m_particleStartSpeed;
@@ -34,6 +45,7 @@
             m_initialAngle = 0.0f;
             m_targetAngle = 0.0f;
             m_enterAt = default(System.DateTime);
+            m_effectStarted = false;
 
             m_enterAt = TimeProvider.time;
             m_initialAngle = manager.rotation;
@@ -47,7 +59,8 @@
                 m_particle = UnityUtils.GetComponentInChildren<ParticleSystem>(manager.m_modelObject, true);
                 if(m_particle != null)
                 {
-                    m_particle.gameObject.SetActive(true);
+                    // Held back until the attacker faces its target; the prefab may have it active.
+                    m_particle.gameObject.SetActive(false);
                     m_particleStartSize = m_particle.startSize;
                     m_particleStartSpeed = m_particle.startSpeed;
 
@@ -55,6 +68,9 @@
                     // that restore, each new attack would multiply the size again.
                     m_particle.startSize *= manager.def.scale;
                     m_particle.startSpeed *= manager.def.scale;
+
+                    // An attacker that already faces the target does not wait for an Update.
+                    StartEffectIfFacing(m_initialAngle);
                 }
             }
             manager.Animate(manager.def.attackMotionName);
@@ -68,9 +84,33 @@
             }
             var totalDiff = Mathf.DeltaAngle(m_initialAngle, m_targetAngle);
             var elapsed = (float)(TimeProvider.time-m_enterAt).TotalSeconds;
-            // The turn takes the absolute shortest angle divided by 180, in seconds, so a 90
-            // degree turn takes 0.5 s. LerpAngle clamps, so the angle then holds at the target.
-            manager.rotation = Mathf.LerpAngle(m_initialAngle, m_targetAngle, elapsed / (Mathf.Abs(totalDiff) / 180.0f));
+            // The turn covers the absolute shortest angle at TurnSpeed, so a 90 degree turn takes
+            // 0.5 s. With no angle to cover, the turn counts as finished from the start.
+            // LerpAngle clamps, so the angle then holds at the target.
+            var duration = Mathf.Abs(totalDiff) / TurnSpeed;
+            var progress = duration > 0.0f ? elapsed / duration : 1.0f;
+            var angle = Mathf.LerpAngle(m_initialAngle, m_targetAngle, progress);
+            manager.rotation = angle;
+            StartEffectIfFacing(angle);
+        }
+
+        /// <summary>
+        /// Starts the particle effect the first time the given heading is within
+        /// EffectFacingTolerance of the target heading. Does nothing once the effect has started
+        /// or when there is no particle system.
+        /// </summary>
+        void StartEffectIfFacing(float angle)
+        {
+            if(m_effectStarted || m_particle == null)
+            {
+                return;
+            }
+            if(Mathf.Abs(Mathf.DeltaAngle(angle, m_targetAngle)) > EffectFacingTolerance)
+            {
+                return;
+            }
+            m_effectStarted = true;
+            m_particle.gameObject.SetActive(true);
         }
 
         protected override void LeaveImpl()
